In the multiplayer window, pressing × (or the Android back button) during a room search or on the no-match panel always closes the whole window, even when the player started from the room list. Cancelling random matching already goes back to that list, so the two flows feel inconsistent and the player has to reopen everything. When the search or no-match panel was reached from the room list, × should return there, showing the same rooms as before and playing the same sound as the matching cancel. If the window was opened straight into a search, × should still close it.

OnPushCloseBtn puts four contents into one group: CMN_Quest, GST_Room, GST_NoMatch and GST_Search all set UIEventReject to true and call CloseWindow. Right below, GST_Matching behaves differently: it clears the reject flag, cancels the random join and shows GST_Room. So a player who leaves the room list for a search and changes their mind loses the window, while one who leaves it for random matching gets the list back. The cause is that the close handler only looks at the current content and has no idea how the player arrived there.

I can't simply move GST_NoMatch and GST_Search over to the matching behaviour. UIMultiContent_Main opens the window directly with GST_Search, while UIMulti_RoomSelect switches to GST_Search from the list. In the first case there is no earlier list to go back to, and closing is the right answer. The window therefore has to remember whether the room list was where this run of search panels began.

A plain "previous content" field looks tempting but is too shallow. UIMulti_Matching moves from the search to GST_NoMatch, and UIMulti_NoMatch moves back to GST_Search, so after one failed search the previous content is the other search panel and × would bounce between them. A full history stack is more than one destination needs. I prefer a flag that is set when GST_Room is left for GST_Matching, GST_NoMatch or GST_Search, survives moves among those three, and is cleared by any other content. Reaching GST_Room clears it too, so a second × on the list closes the window as it does now.

RoomList needs care. Its comment says a search writes it and that null means no room was found, so going back from GST_NoMatch with the field untouched would probably hand the room panel a null list. I keep a reference to the list when the room panel is left and put it back before showing that panel again. The rooms may have aged a little, but that is true of any list the player has been looking at for a while, and it matches what they left. The restore has to come before UpdateContents, since that call drops the remembered reference and activates the panel.

The recording belongs at the very top of UpdateContents. There _currentContent still holds the panel being left, and no panel has been activated yet. If it came after activation, a search panel that starts work as soon as it is enabled might already have replaced RoomList, and I would save the wrong list.

Take a window opened on GST_Room with three rooms in RoomList, then moved to GST_Search and on to GST_NoMatch with RoomList now null. Under the present lines, × sets UIEventReject to true and closes the window. Under the new ones the flag is true, so × clears UIEventReject, restores the three rooms, shows GST_Room with the tween and plays se_ui_home_003. Now take a window initialised with GST_Search: _currentContent is already GST_Search at the first UpdateContents call, the flag stays false, and × closes the window exactly as today.

The matching case stays as it is. It has a join to cancel and returns to the list whatever its origin, so routing it through the restore could overwrite RoomList with null when matching did not begin from the list. The IsReady check still comes first, so × remains blocked whenever it is blocked now. One thing still has to be checked: that a search in progress stops when its panel is deactivated. It probably does if its coroutine runs on that panel; otherwise a late result could switch the window after the player has gone back.

A test should pin down × from GST_Search and from GST_NoMatch, each with and without the room list as origin, and the longer path of search, no match and search again. It should assert that RoomList is the same instance as before the search, that UIEventReject is false after going back, and that a further × on the list closes the window.

@@ -1,7 +1,8 @@
 /*
  * Drives the multiplayer lobby popup. It shows one content panel at a time and records which one
  * in _currentContent. InitWindow finds the Photon manager and the six panels, then shows whatever
- * InitParam stored. The close button acts on the current content: it closes the window, cancels
+ * InitParam stored. The close button acts on the current content: it closes the window, goes back
+ * to the room list when a search was started from there, cancels
  * matching, or asks before leaving a room. Leaving a room goes through a confirmation dialog, then
  * an RPC to the master client. When a leave event returns, CrFinishLeaveRoom may show a dialog and
  * call the breakaway API, then closes the window. MultiStart copies the room's player IDs into
@@ -80,8 +81,18 @@
 
 	/// <summary>
 	/// Written by UIMulti_Matching after a room search; null there means no room was found.
+	/// BackToRoomSelect puts the earlier list back.
 	/// </summary>
 	public List<RoomInfo> RoomList;
+
+	/// <summary>
+	/// ルーム一覧から検索・マッチングに移った場合に真.
+	/// </summary>
+	private bool				_fromRoomSelect;
+	/// <summary>
+	/// RoomList as it was when the room list was left.
+	/// </summary>
+	private List<RoomInfo>		_roomListOnLeave;
 	#endregion
 
     public SyvoraUIEventMgr SyvoraUIEvtMgr
@@ -117,6 +128,24 @@
 	/// </summary>
 	/// <param name="nextContent">Next content.</param>
 	public void UpdateContents(eContent nextContent, bool tweenFlg) {
+		// Recorded before the panels change, because a search may replace RoomList once its panel
+		// is shown.
+		switch( nextContent) {
+		case eContent.GST_Matching:
+		case eContent.GST_NoMatch:
+		case eContent.GST_Search:
+			// Moving among these three keeps what was recorded when the room list was left.
+			if( _currentContent == eContent.GST_Room) {
+				_fromRoomSelect = true;
+				_roomListOnLeave = RoomList;
+			}
+			break;
+		default:
+			_fromRoomSelect = false;
+			_roomListOnLeave = null;
+			break;
+		}
+
 		// With tweenFlg set, the window root's UIPlayTween plays forward before the panels change.
 		if( tweenFlg) {
 			_transformPopwindow.GetComponent<UIPlayTween>().Play( true);
@@ -201,15 +230,24 @@
 			return;
 		}
 
-		// Quest list, room list, no-match and search close the window outright. Matching cancels
+		// Quest list and room list close the window outright. No-match and search return to the
+		// room list if they were reached from it, and close the window otherwise. Matching cancels
 		// the random join and returns to the room list. Party asks before leaving. The ready
 		// states ignore the press.
 		switch( _currentContent) {
 
 		case eContent.CMN_Quest:
 		case eContent.GST_Room:
+			_syvoraUIEventMgr.UIEventReject = true;
+			CloseWindow();
+			break;
+
 		case eContent.GST_NoMatch:
 		case eContent.GST_Search:
+			if( _fromRoomSelect) {
+				BackToRoomSelect();
+				break;
+			}
 			_syvoraUIEventMgr.UIEventReject = true;
 			CloseWindow();
 			break;
@@ -233,6 +271,17 @@
 			//なにもさせない.
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 検索前のルーム一覧に戻る.
+	/// </summary>
+	private void BackToRoomSelect() {
+		_syvoraUIEventMgr.UIEventReject = false;
+		// Restored first, because UpdateContents clears _roomListOnLeave and shows the panel.
+		RoomList = _roomListOnLeave;
+		UpdateContents(eContent.GST_Room, true);
+		LanritecSndChannel.Instance.PlaySE( LanritecSndEnum.eName.se_ui_home_003, LanritecSndGroup.eSubGroup.Non);
 	}
 
 	public void OnFinishedPopdown() {
